The download folder check lets bad folders through and can stop the app from starting. A drive root written as "D:/" or "D:\apps\.." is accepted although roots are meant to be refused. A folder on a write-protected or unavailable drive raises an error instead of giving a message, and at startup nothing catches it. If the default folder cannot be used either, startup fails or keeps a folder that does not exist. Every spelling of a root should be refused, unwritable folders should give a message, and startup should settle on the default or, failing that, the profile's download folder.

CheckDownloadPath is meant to answer one question, whether downloads may go into this folder, with null for yes and a message for no. PageSet hands it the folder picked in a dialog, and CreateAppDir hands it the saved setting at startup. Both rely on an answer coming back, and for a handful of folders the present code gives the wrong answer or throws instead.

The root test compares the path with its own root as plain text. That works for "D:\", whose root is the same string. For "D:/" it does not, because Path.GetPathRoot normalises the separator and returns "D:\", which is not equal to "D:/". The method then goes on to the write probe, and on a writable drive it returns null, so a drive root is accepted. "D:\apps\.." slips through in the same way: its root is "D:\", the text is longer, and yet the folder it names is the root.

The probe has a gap of a different sort. It creates and deletes a small file and catches only UnauthorizedAccessException. Windows reports a write-protected medium, a drive that is not ready or a share that has gone away as an IOException. Take "E:\apps" on a write-protected stick: the folder exists, File.Create throws, and the caller gets an exception where it expects a message.

At startup that matters more than in a settings page. In CreateAppDir the call to CheckDownloadPath sits in the condition of an if, ahead of the try that guards the reset. An IOException there leaves CreateAppDir altogether. App calls CreateAppDir as part of starting up, so one bad saved folder can probably keep the program from opening, and the user cannot reach the settings to correct it.

The fallback itself is uneven too. When the configured folder exists but is refused, the setting moves to FILE_NEW_OWNLOAD_PATH, and a failure to create that folder is swallowed, which leaves the setting pointing at nothing. When the configured folder is missing and cannot be created, the same fallback runs inside a catch with no protection, so a failure there escapes. Neither branch checks that the default can be written to if it already exists.

I want one rule for all of this: a folder counts as usable if it exists or can be created, and then passes CheckDownloadPath. PrepareDownloadPath expresses that by joining CheckOrCreateDir, which gives null on success, with the existing check. CreateAppDir asks it about the configured folder, and the two branches collapse into a single condition. A missing folder that gets created now has to pass the write test as well, which it does not today.

When the configured folder fails, ResetDownloadPath moves the setting to the default and tests it with the same rule. If the default fails, it tries FILE_DOWNLOAD_DIR_PATH, the download folder inside the app's own data folder. I prefer that to inventing a new location: the constant already exists, and a user can normally write to their own profile even where new folders on the system drive are refused. If that fails as well, the setting stays on the default and startup carries on, since a wrong download folder can still be corrected from inside the app.

The alternative I weigh is wrapping the whole download block of CreateAppDir in a try with an empty catch. It would stop the startup failure, but it would leave the setting on an unusable folder and do nothing for the settings page, where the same exception comes out of CheckDownloadPath. Fixing the check serves both callers, and the fallback then only has to act on its answer.

For roots I keep the present text comparison and run it first. That is deliberate. "D:" on its own is its own root and is refused today, but Path.GetFullPath turns it into the current folder of that drive, which may be an ordinary folder. Only when the first comparison fails does IsRootPath resolve the full path and compare it with its root, both trimmed of trailing separators. The trimming is for network shares, where a trailing backslash is not part of the root that GetPathRoot returns.

Worked through with the new lines, "D:/" resolves to "D:\", both sides trim to "D:", and the user gets the existing root message. "D:\apps\.." resolves to "D:\" and ends the same way. "D:\apps" compares "D:" with "D:\apps", is not a root, and goes on to the probe as it does now. "E:\apps" on the write-protected stick returns the new text saying the folder cannot be written to, and at startup the setting moves to the default instead of the exception escaping.

Catching IOException around the whole probe would bring a small false alarm with it. Deleting the probe file can also fail with an IOException, for instance when a virus scanner holds the fresh file for a moment. By then the write has succeeded, so the folder is fine. I therefore handle an IOException from the delete separately and ignore it, at the cost of an empty file staying behind in that rare case. An UnauthorizedAccessException from the delete still reaches the outer catch and gives the permission message, as it does today.

Some things stay as they are on purpose. The two existing messages keep their wording, and a usable folder still gives null, so PageSet needs no change. I catch IOException rather than every exception, because a programming error such as passing null should not be presented to the user as a folder problem. The setting keeps its name and form, only the value it receives can differ, and only when the configured folder is unusable.

One visible effect deserves mention: somebody whose saved setting is a drive root in an unusual spelling finds it moved to the default folder at the next start. That is what already happens to a root spelled "D:\", so I see it as the rule finally applying evenly. Files already downloaded to that root are not touched by these lines. Whether the download list copes with entries outside the current folder still has to be checked, though the same question exists for any change of folder.

Tests should pin the check first: the root of the temp drive written with a forward slash, and a subfolder of it followed by "..", must both give the root message, while an ordinary temp folder gives null and holds no leftover file. A path below a folder that does not exist makes File.Create throw DirectoryNotFoundException, which is an IOException, so it exercises the new message without special hardware. For startup, pointing both the configured path and FILE_NEW_OWNLOAD_PATH beneath an ordinary file makes creation fail, and CreateAppDir should then return normally with DownloadPath equal to FILE_DOWNLOAD_DIR_PATH. Such a test has to restore both values afterwards, since they are shared static state.

@@ -41,6 +41,10 @@
 
         private static readonly string FILE_LOG_DIR_PATH = FILE_DIR_PATH + "\\log";
 
+        /// <summary>
+        /// Download folder in the roaming profile; also the last resort of ResetDownloadPath when
+        /// the default download folder cannot be used.
+        /// </summary>
         public static readonly string FILE_DOWNLOAD_DIR_PATH = FILE_DIR_PATH + "\\download";
 
         public static readonly string FILE_IMG_DIR_PATH = FILE_DIR_PATH + "\\img";
@@ -216,6 +220,30 @@
             });
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and returns true when downloads can be written to
+        /// it. CheckOrCreateDir and CheckDownloadPath both give null on success.
+        /// </summary>
+        private static bool PrepareDownloadPath(string path)
+        {
+            return Files.CheckOrCreateDir(path) == null && string.IsNullOrEmpty(Files.CheckDownloadPath(path));
+        }
+
+        /// <summary>
+        /// Moves the download setting to the default folder, or to the one in the user profile when
+        /// the default is unusable. If both fail the setting stays on the default.
+        /// </summary>
+        private static void ResetDownloadPath()
+        {
+            SettingUtils.TheSettings.DownloadPath = Files.FILE_NEW_OWNLOAD_PATH;
+            // The default sits at the top of the system drive, where a locked-down machine may
+            // refuse new folders; the profile is normally still writable there.
+            if (!Files.PrepareDownloadPath(Files.FILE_NEW_OWNLOAD_PATH) && Files.PrepareDownloadPath(Files.FILE_DOWNLOAD_DIR_PATH))
+            {
+                SettingUtils.TheSettings.DownloadPath = Files.FILE_DOWNLOAD_DIR_PATH;
+            }
+        }
+
         public static void CreateAppDir()
         {
             // Runs first, so the temp folder is deleted and rebuilt empty on every call; a locked
@@ -256,38 +284,11 @@
             {
                 Directory.CreateDirectory(Files.FILE_NEMU_LOG_DIR_PATH);
             }
-            if (Directory.Exists(SettingUtils.TheSettings.DownloadPath))
-            {
-                // A non-null message means the folder is a drive root or cannot be written to, so
-                // the download path is reset to the default.
-                if (!string.IsNullOrEmpty(Files.CheckDownloadPath(SettingUtils.TheSettings.DownloadPath)))
-                {
-                    try
-                    {
-                        SettingUtils.TheSettings.DownloadPath = Files.FILE_NEW_OWNLOAD_PATH;
-                        if (!Directory.Exists(Files.FILE_NEW_OWNLOAD_PATH))
-                        {
-                            Directory.CreateDirectory(Files.FILE_NEW_OWNLOAD_PATH);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    // A configured path that is missing is created; if that throws, the default is
-                    // used, and an error creating the default is not caught.
-                    Directory.CreateDirectory(SettingUtils.TheSettings.DownloadPath);
-                }
-                catch
-                {
-                    SettingUtils.TheSettings.DownloadPath = Files.FILE_NEW_OWNLOAD_PATH;
-                    Directory.CreateDirectory(Files.FILE_NEW_OWNLOAD_PATH);
-                }
+            // A configured path that is missing is created; one that cannot be created, is a drive
+            // root or cannot be written to is replaced, and none of this stops the startup.
+            if (!Files.PrepareDownloadPath(SettingUtils.TheSettings.DownloadPath))
+            {
+                Files.ResetDownloadPath();
             }
             // Runs last so the log folder is certain to exist.
             Files.ClearLogsIf();
@@ -300,9 +301,8 @@
         public static string CheckDownloadPath(string path)
         {
             string result;
-            // e.g. "D:\\" has root "D:\\", so it is refused, while "D:\\apps" has root "D:\\" and
-            // passes on to the write test.
-            if (Path.GetPathRoot(path).Equals(path))
+            // e.g. "D:\\" and "D:/" are refused, while "D:\\apps" passes on to the write test.
+            if (Files.IsRootPath(path))
             {
                 result = "不能将下载路径设置成根目录";
             }
@@ -314,16 +314,48 @@
                     // will not clash, is the test that the folder is writable.
                     string probePath = path + "\\t" + DateTime.Now.Ticks.ToString();
                     File.Create(probePath).Close();
-                    File.Delete(probePath);
+                    try
+                    {
+                        File.Delete(probePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The write itself worked, so a probe file held for a moment by another
+                        // program, e.g. a virus scanner, does not make the folder unusable.
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
                     result = "该文件夹没有权限";
                     return result;
                 }
+                catch (IOException)
+                {
+                    // e.g. a write-protected medium, a drive that is not ready or a lost share.
+                    result = "该文件夹无法写入";
+                    return result;
+                }
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the path names a drive or share root in any spelling, e.g. "D:\\", "D:/" or
+        /// "D:\\apps\\..".
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            // The text as given is compared first, because GetFullPath turns a bare "D:" into the
+            // current folder of that drive.
+            if (Path.GetPathRoot(path).Equals(path))
+            {
+                return true;
+            }
+            char[] separator = new char[] { '\\', '/' };
+            string fullPath = Path.GetFullPath(path);
+            // Trimmed because the root of a share comes without the trailing separator.
+            return Path.GetPathRoot(fullPath).TrimEnd(separator).Equals(fullPath.TrimEnd(separator));
         }
 
         /// <summary>
